The clock-mode list only shows the right value if the test operation model arrives after the list presenter has been registered. A model that arrives earlier makes the handler fail with a null reference. If the list presenter is registered again later, the new one stays without a value until another model happens to be distributed.

The clock mode of the current test operation should appear in the list whichever of the two comes first, and a newly registered list should show it at once. After models are connected again, a test operation from the earlier connection must not be shown in a newly registered list.

TestReceivedHandler casts the incoming model to ITestOperation and, if the cast succeeds, calls SetDbData directly on m_clockModePresenter. That field is only assigned in OnRegisterViewItemPresenter, and the comment there says outright that the handler relies on it being set. So the class depends on registration happening before the first delivery, but nothing in these lines enforces that order. The base class probably registers view items before it connects models, which would explain why the dependency is easy to overlook, but I don't want the display to rest on that.

The root cause is that the handler uses the model and then forgets it. Take a test operation whose ClockMode is some value A, delivered while m_clockModePresenter is still null. Under the present lines the cast succeeds, SetDbData is called on null and a NullReferenceException is thrown, so A is lost as well. Now take the usual order, where A is delivered after registration: A is pushed once and displayed. If OnRegisterViewItemPresenter then runs a second time, the field points to a fresh list presenter that has never received A, and it gets no value until the next delivery.

A null check around the SetDbData call would stop the exception, but it would silently drop A and leave the list without its value, which is arguably harder to notice. Connecting the models from inside OnRegisterViewItemPresenter would force the order, but it would mix two steps that the base class keeps as separate overrides. I prefer to keep the last received test operation in a private field, m_testOperation, and to have one private method, ShowClockMode, that pushes the value once both the presenter and the test operation are present. Both the handler and the registration call it, so either order gives the same result.

With that in place, the early delivery of A stores the test operation, and ShowClockMode returns without doing anything because there is no presenter yet. When registration follows, ShowClockMode finds both and calls SetDbData with A. In the usual order, registration finds no test operation and does nothing, and the later delivery pushes A exactly once, as today. A second registration pushes A into the new presenter immediately.

I keep the ITestOperation rather than its ClockMode, so a later registration reads the value the model holds at that moment. The cost is that the presenter keeps a reference to the model for longer than the handler call, which seems acceptable for one object. In OnRegisterViewItemPresenter I build the list presenter in a local variable and assign the field only after RegisterViewItemPresenter returns. On a first registration, a non-null field then means a registered presenter, and SetDbData is never called on one that is only half set up.

Keeping state brings one new risk. OnApplicationConnectModels reads TestOperationID from the provider each time it runs, so a second connection may refer to a different test operation. If the old one were still held, a registration after that point would show the clock mode of the wrong test. I therefore clear m_testOperation before the route is added. Clearing it does not touch what the list already displays; that stays until the new model arrives, as now. Models that are not an ITestOperation are still ignored, and they must not overwrite the kept one either.

Tests should pin down delivery before registration, delivery after registration with exactly one SetDbData call, a second registration that receives the value without a new delivery, and a reconnect followed by registration that pushes nothing. A model of another type arriving between delivery and registration should leave the kept value intact. A presenter factory creates this class through CreateClockSyncAppControlPresenter, and since everything I add is private, that code needs no adjustment.

@@ -2,7 +2,8 @@
  * Shows the clock mode of the current test operation in the view's clock-mode list. A list
  * presenter is built from the view's ClockMode item and the clock-mode reference list, then
  * registered. The test operation model, whose ID comes from the model provider, is routed to a
- * handler that pushes its ClockMode value into that presenter.
+ * handler that keeps it and pushes its ClockMode value into that presenter. A test operation that
+ * arrives before the presenter is registered is shown as soon as the registration is done.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -22,6 +23,10 @@
         private readonly ITestOperationModelProvider m_modelProvider;
         private IDbDataValidListViewItemPresenter<TestClockMode> m_clockModePresenter;
 
+        // Last test operation received since the models were connected, or null if none has arrived.
+        // It is kept so that a list presenter registered later can still show its clock mode.
+        private ITestOperation m_testOperation;
+
         public ClockSyncAppControlPresenter(IClockSyncAppControlView view,
                                             ITestOperationModelProvider modelProvider,
                                             IModelDistributionManagerFactory modelDistributionManager,
@@ -38,14 +43,24 @@
         protected override void OnRegisterViewItemPresenter()
         {
             // Builds the list presenter from the view item and the allowed values in a new
-            // ValidListReferenceClockMode; TestReceivedHandler relies on this field being set.
-            m_clockModePresenter = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
-                m_view.ClockMode, (new ValidListReferenceClockMode()).ReferenceList);
-            RegisterViewItemPresenter(m_clockModePresenter);
+            // ValidListReferenceClockMode.
+            IDbDataValidListViewItemPresenter<TestClockMode> clockModePresenter =
+                this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
+                    m_view.ClockMode, (new ValidListReferenceClockMode()).ReferenceList);
+            RegisterViewItemPresenter(clockModePresenter);
+
+            // The field is set only after the registration, so ShowClockMode never uses a presenter
+            // that is not registered yet.
+            m_clockModePresenter = clockModePresenter;
+            ShowClockMode();
         }
 
         protected override void OnApplicationConnectModels()
         {
+            // A test operation kept from an earlier connection may belong to another ID, so it is
+            // dropped before the route is added.
+            m_testOperation = null;
+
             // Routes the model identified by the provider's TestOperationID to
             // TestReceivedHandler.
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.TestOperationID).To(TestReceivedHandler).At(0));
@@ -53,13 +68,28 @@
 
         private void TestReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            // Models that are not an ITestOperation are ignored, so the displayed clock mode stays
-            // unchanged.
+            // Models that are not an ITestOperation are ignored, so the kept test operation and the
+            // displayed clock mode stay unchanged.
             ITestOperation testOperation = dataModel as ITestOperation;
-            if (testOperation != null)
+            if (testOperation == null)
             {
-                m_clockModePresenter.SetDbData(testOperation.ClockMode);
+                return;
             }
+
+            m_testOperation = testOperation;
+            ShowClockMode();
+        }
+
+        // Pushes the clock mode of the kept test operation into the list presenter. Does nothing
+        // until both are present; whichever comes second triggers the display.
+        private void ShowClockMode()
+        {
+            if (m_clockModePresenter == null || m_testOperation == null)
+            {
+                return;
+            }
+
+            m_clockModePresenter.SetDbData(m_testOperation.ClockMode);
         }
     }
 }
